An application that shows a mailbox tree gets only the complete name of an `ImapFolder`, such as `Work/Reports/2024`. The separator the server uses is hidden inside the library, so callers have to guess it before they can label a node or find its parent, and servers differ. Callers should be able to read the last part of the name, the name of the parent, and the separator itself. They should also be able to tell whether the folder is the inbox and whether it may contain subfolders. None of this should need a server call, and the existing name must stay as it is.

`ImapFolder` gives application code one piece of naming information: `Name`, which returns the `name` field untouched. IMAP servers list mailboxes by their complete hierarchical name, so that field most likely holds a whole path and not a label. A mail program drawing a tree wants the label on the node and the path for the next request, and today it only gets the path.

The information needed to split the path is already in the object. There is a `delimiter` field next to the counts, and a `Delimiter` property over it, but both are internal. The same holds for `NoInferiors`, the marker a server uses to say that a mailbox can never have children. The library therefore knows how the name is built and whether the folder can branch, while the code that has to display it does not.

Guessing is a poor substitute. Some servers separate with a slash and others with a dot, and a dot is also an ordinary character in a folder name on a slash server. A caller that hard-codes one of them shows `INBOX.Sent` as a single label on one server, or cuts a folder called `v1.2` in half on another. Only the separator that belongs to the folder gives the right answer.

The smallest step would be to make `Delimiter` public and leave the splitting to callers. I do want it public, because someone composing the name of a new child folder needs it. On its own, though, it pushes the same string handling into every application, including the awkward cases below, so the class should do the split itself. I add `ShortName` for the last part and `ParentName` for everything before it.

Both answers come from one private method, `SplitName`, which yields the two parts together. If each property searched the name on its own, the rules for odd names would exist twice and could drift apart. The parts are worked out on each read instead of in the constructors, because `name` and `delimiter` are internal fields that other code in the assembly can assign after the object is built. The work is a short string search, so there is nothing worth storing.

Take a folder whose name is `Work/Reports/2024` and whose delimiter is a slash. Under the present lines a caller reads `Name`, gets `Work/Reports/2024`, and can learn nothing more. With the new members `Name` still gives exactly that, `ShortName` gives `2024` and `ParentName` gives `Work/Reports`. The last slash sits at index 12, the parent is the twelve characters before it, and the label starts right after it.

A second example is `INBOX.Sent` with a dot. `ShortName` is `Sent`, `ParentName` is `INBOX`, and the folder does not count as the inbox, since the whole name is compared and not its first part. For plain `INBOX` there is no dot to find, so `ShortName` is `INBOX` and `ParentName` is null. I use null for a missing parent so that it cannot be mistaken for a folder with an empty name.

The delimiter may be absent. A server can report that a mailbox has no hierarchy, and a folder object may also exist before anything has filled the field in. In both situations the name cannot be split safely, so `ShortName` returns the whole name and `ParentName` returns null. An empty or null name takes the same early exit, which keeps the search from running on nothing and hands back whatever `Name` would.

Some servers put the separator at the end of a name that only serves as a container, for example `Work/`. A plain search for the last slash would give an empty label there, which is the worst thing to put on a tree node. I strip trailing separators before searching, so `Work/` gives `Work` and has no parent. The stripping works on a local value, so `Name` keeps its trailing slash, and that matters because the server may expect the name exactly as it listed it.

A leading separator needs care as well. For `/public` the only slash is at index 0, and splitting there would produce a parent with an empty name. The condition asks for an index greater than zero, so such a folder is treated as top level and keeps `/public` as its label. One level further down, `/public/news` splits normally into `/public` and `news`. A name that consists only of the separator is left whole too, because stripping stops while one separator is still there.

For the inbox I add `IsInbox`. IMAP treats that one name without regard to case, so `INBOX`, `Inbox` and `inbox` are the same mailbox, and applications usually sort it first or give it its own icon. The class already has a static `inboxName` for the word, so I compare against it with an ordinal comparison that ignores case. The ordinal form is deliberate: a culture-sensitive one can treat the letter i differently under Turkish settings. The searches in `SplitName` are ordinal for the same reason, as protocol text should not depend on the user's locale.

`CanHaveSubFolders` is simply the opposite of `NoInferiors`. I considered also returning false when no delimiter is known, but an unset delimiter might only mean that nobody has filled it in, and a false answer would then hide a branch that exists. The documentation says that true means children are permitted, not that there are any. `NoInferiors` stays internal with its setter, so application code can read the fact but not alter it. It still has to be checked that the code which parses the folder list sets both this marker and the delimiter for every folder it creates; where it does not, the new members fall back to the whole name and to true.

For existing callers the change only adds. `Name` returns the same field, and `Delimiter` goes from internal to public without gaining a setter, so code in the assembly that reads it still compiles. The one visible side effect I can think of is a grid that builds its columns from public properties, which would show the new ones. That seems acceptable for read-only values that describe the folder, and none of them contacts the server.

Tests should fix the split for a nested name, a top-level name, a missing delimiter, a trailing delimiter and a leading one, and assert in each case that `Name` is unchanged. One test should use a dot inside a folder name while the delimiter is a slash, so that `v1.2` stays whole. Another should check `IsInbox` for mixed case and for `INBOX.Sent`, and a last one should flip `NoInferiors` and read `CanHaveSubFolders` both ways. The constructors are internal, so these tests need access to the assembly's internals.

@@ -5,7 +5,9 @@
  * to a single ClientSettings instance created in the constructor, which holds the connection
  * parameters and carries out the operations. Pop3MessageInfoCollection holds message info entries
  * and can turn them into a Pop3Message array. ImapFolder stores counts, flags and UID values for
- * one folder and reaches the server through an attached ImapFolderImpl.
+ * one folder and reaches the server through an attached ImapFolderImpl. It also splits the folder
+ * name at the hierarchy delimiter, which gives the last part and the parent name without a server
+ * call.
  */
 using System;
 using System.IO;
@@ -414,6 +416,10 @@
 	/// </remarks>
 	public sealed class ImapFolder
 	{
+		/// <summary>
+		/// The reserved name of the inbox. IMAP treats it without regard to case, so it must be
+		/// compared that way.
+		/// </summary>
 		private static readonly string inboxName;
 		/// <summary>
 		/// The server link used by SubFolders and Messages. When it is null, both properties return
@@ -432,6 +438,10 @@
 		/// </summary>
 		internal int messageCount;
 		internal int recentCount;
+		/// <summary>
+		/// Separates the parts of the folder name. While it is null or empty, the name is treated
+		/// as a single part.
+		/// </summary>
 		internal string delimiter;
 		internal int rawStatus;
 		private StringCollection flags=new StringCollection();
@@ -462,13 +472,78 @@
 		}
 
 		/// <summary>
-		/// Name of the folder
+		/// Name of the folder, unchanged and including the names of its parents
 		/// </summary>
 		public string Name
 		{
 			get
 			{
 				return this.name;
+			}
+		}
+
+		/// <summary>
+		/// Last part of the folder name, suitable as a label: "Work/Reports" with the delimiter "/"
+		/// gives "Reports". Without a known delimiter it is the whole name.
+		/// </summary>
+		public string ShortName
+		{
+			get
+			{
+				string parentPart;
+				string lastPart;
+				SplitName(out parentPart, out lastPart);
+				return lastPart;
+			}
+		}
+
+		/// <summary>
+		/// Name of the parent folder, or null for a top-level folder or when no delimiter is known
+		/// </summary>
+		public string ParentName
+		{
+			get
+			{
+				string parentPart;
+				string lastPart;
+				SplitName(out parentPart, out lastPart);
+				return parentPart;
+			}
+		}
+
+		/// <summary>
+		/// True for the inbox itself, in any letter case, and false for folders below it
+		/// </summary>
+		public bool IsInbox
+		{
+			get
+			{
+				return string.Equals(this.name, inboxName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Splits the name at its last delimiter. Trailing delimiters are ignored, so "Work/" gives
+		/// "Work" and no parent.
+		/// </summary>
+		private void SplitName(out string parentPart, out string lastPart)
+		{
+			parentPart = null;
+			lastPart = this.name;
+			if (string.IsNullOrEmpty(this.name) || string.IsNullOrEmpty(this.delimiter))
+			{
+				return;
+			}
+			while (lastPart.Length > this.delimiter.Length && lastPart.EndsWith(this.delimiter, StringComparison.Ordinal))
+			{
+				lastPart = lastPart.Substring(0, lastPart.Length - this.delimiter.Length);
+			}
+			int index = lastPart.LastIndexOf(this.delimiter, StringComparison.Ordinal);
+			// A delimiter at index 0 has no parent name in front of it, so "/public" stays whole.
+			if (index > 0)
+			{
+				parentPart = lastPart.Substring(0, index);
+				lastPart = lastPart.Substring(index + this.delimiter.Length);
 			}
 		}
 
@@ -578,7 +653,11 @@
 			}
 		}
 		
-		internal string Delimiter
+		/// <summary>
+		/// Separator between the parts of the folder name. It can be null or empty when the folder
+		/// has no hierarchy or the separator is not known.
+		/// </summary>
+		public string Delimiter
 		{
 			get
 			{
@@ -625,6 +704,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the folder is marked as unable to contain subfolders. True only means that
+		/// they are permitted, not that any exist.
+		/// </summary>
+		public bool CanHaveSubFolders
+		{
+			get
+			{
+				return !this.NoInferiors;
+			}
+		}
+
 		internal bool NoInferiors
 		{
 			get
